A green chest count reply gives its remaining counts only as three separately named fields, so any code that works with chests by number must map 0, 1 and 2 to A, B and C itself. Getting the overall number left, or the time until the reset, is also left to each screen.

Both reply shapes should answer for one box by number and for all boxes together, and reject a number that is not a box. The dated shape should also say whether its reset is due and how long remains. A missing reset time must never count as due. Existing requests and fields stay as they are.

The two reply classes are bare field holders today. RES_GetGreenChestCount ends with remainCount_C, and RES_GetGreenChestCount_Data has the same kind of count fields followed by ResetTime. Neither has any behaviour, so everything a screen wants to know beyond a raw field has to be worked out where the reply is read.

That gap already has a cost. The shop panel deserializes the reply and then hands remainCount_A, remainCount_B and remainCount_C to the local data manager as boxes 0, 1 and 2. So a numbering exists in the program, but the reply that carries the counts knows nothing of it. Any second reader has to repeat the same mapping, and a swapped letter compiles cleanly and shows the wrong chest as empty.

I want the numbering to live next to the protocol, so I put the mapping and the total in Protocol_GetGreenChestCount as PickRemainCount and SumRemainCount, and let each reply class pass its own three fields in. BoxCount sits there too, so that a loop over boxes has a bound to use. A common base class holding the three counts would be the more obvious way to share this, but it would move the fields that deserialization fills, and I would then have to check how each JSON reader treats inherited members. Keeping the fields where they are avoids that question at the price of two short forwarding methods per class.

For the same reason the new members are methods and not properties. Some JSON readers and writers look at public properties as well as fields, and a computed total has no business turning up in serialized data. The field names have to line up with the reply, so I leave every one of them alone. The shop panel's direct use of the fields goes on compiling and reading the same values.

Take a reply with remainCount_A at 2, remainCount_B at 0 and remainCount_C at 5. At present a caller that holds the number 2 has to know that it means C and write the branch itself. With the change, GetRemainCount(2) gives 5, GetRemainCount(1) gives 0, and GetTotalRemainCount() gives 7. For a number such as 3 I throw ArgumentOutOfRangeException instead of returning 0, because 0 is a perfectly good answer for an empty chest and would hide the caller's mistake. This check concerns only the box number given to a reply. The use type passed to Request is a different value, and I do not tie the two together.

The total needs one decision about counts below zero. I do not know whether the server ever sends one, but a plain sum would let it cancel a real chest: -1, 1 and 0 would add up to 0 although one box is still available. SumRemainCount therefore counts anything below zero as zero, and the same input gives 1. GetRemainCount still returns the raw -1 for box 0, so it always agrees with the field it stands for.

The reset questions belong only to RES_GetGreenChestCount_Data, since it alone carries the time. IsResetDue and GetTimeUntilReset both take the current time as an argument. Nothing here says whether ResetTime is local or universal, and DateTime comparison ignores the kind, so reading a clock inside the class would amount to a silent guess. The caller probably has a server-based clock, and must in any case pass a time on the same basis. The comment on the method says so.

With ResetTime at midnight on 10 March and a current time of 21:30 on 9 March, IsResetDue is false and GetTimeUntilReset gives two and a half hours. At exactly midnight the reset is due and the remaining time is zero, so the two methods agree on the boundary. Later than that the remaining time stays at zero and never goes negative, which suits a countdown label. If the reply has no reset time, the field keeps the default DateTime, which lies before any real clock value. A bare comparison would call that due at once and could push a screen into asking again and again, so IsResetDue answers false for it.

Tests should pin down each box number against distinct counts on both shapes, the rejection of -1 and 3, and the total with a negative count among the three. For the dated shape they should cover a moment before the reset, the exact moment, a moment after it, and the default time. I also want one deserialization of each shape, to confirm that the fields still fill as before with the methods beside them.

@@ -3,13 +3,19 @@
  * to the stored callback. The request carries the usual device and app identity. Unlike most
  * sibling protocols, it always calls Request with no pending-queue check. Two reply shapes are
  * defined: one has a flag and three remaining counts, the other has the same three counts plus a
- * reset time.
+ * reset time. Both shapes can give a count by box number and a total; the dated one also tells
+ * whether the reset is due and how long is left until it.
  */
 using UnityEngine;
 using System;
 
 public class Protocol_GetGreenChestCount : MonoBehaviour
 {
+    /// <summary>
+    /// Both reply shapes carry one remaining count per box: A, B and C are boxes 0, 1 and 2.
+    /// </summary>
+    public const int BoxCount = 3;
+
     static public void Request(Action<DefineType.ResponseCode, string> callback, int _useType)
     {
         Callback = callback;
@@ -47,6 +53,25 @@
         }
     }
 
+    // Shared by both reply shapes, so a box number means the same thing in each.
+    static internal int PickRemainCount(int _boxIndex, int _countA, int _countB, int _countC)
+    {
+        switch (_boxIndex)
+        {
+            case 0: return _countA;
+            case 1: return _countB;
+            case 2: return _countC;
+            default:
+                throw new ArgumentOutOfRangeException("_boxIndex", "Box number must be 0 to " + (BoxCount - 1) + ".");
+        }
+    }
+
+    // A count below zero adds nothing, so it cannot cancel boxes that are still left.
+    static internal int SumRemainCount(int _countA, int _countB, int _countC)
+    {
+        return Math.Max(0, _countA) + Math.Max(0, _countB) + Math.Max(0, _countC);
+    }
+
     static public Action<DefineType.ResponseCode, string> Callback = null;
 }
 
@@ -72,6 +97,17 @@
     public int remainCount_A;
     public int remainCount_B;
     public int remainCount_C;
+
+    // Methods, not properties, so that they never take part in serialization.
+    public int GetRemainCount(int _boxIndex)
+    {
+        return Protocol_GetGreenChestCount.PickRemainCount(_boxIndex, remainCount_A, remainCount_B, remainCount_C);
+    }
+
+    public int GetTotalRemainCount()
+    {
+        return Protocol_GetGreenChestCount.SumRemainCount(remainCount_A, remainCount_B, remainCount_C);
+    }
 }
 
 [SerializeField]
@@ -84,4 +120,27 @@
     /// Only this shape carries a reset time; the other reply has the isGet flag instead.
     /// </summary>
     public DateTime ResetTime;
+
+    public int GetRemainCount(int _boxIndex)
+    {
+        return Protocol_GetGreenChestCount.PickRemainCount(_boxIndex, remainCount_A, remainCount_B, remainCount_C);
+    }
+
+    public int GetTotalRemainCount()
+    {
+        return Protocol_GetGreenChestCount.SumRemainCount(remainCount_A, remainCount_B, remainCount_C);
+    }
+
+    // _now must be on the same basis (local or universal) as ResetTime.
+    // A reply without a reset time is never due.
+    public bool IsResetDue(DateTime _now)
+    {
+        return ResetTime != default(DateTime) && _now >= ResetTime;
+    }
+
+    // Zero once the reset time is reached, never negative.
+    public TimeSpan GetTimeUntilReset(DateTime _now)
+    {
+        return _now < ResetTime ? ResetTime - _now : TimeSpan.Zero;
+    }
 }
